Code outside the selected objects cannot find out that the house selection has changed. Only the objects themselves get select and deselect events, so a properties panel or toolbar would have to poll every frame. Please let other code subscribe to a parameterless `selectionChanged` event on `HouseInput`. It should arrive once per selection call, after all the select and deselect events of that call, and only when a different set of objects ends up selected. Silent additions and clearing during a drag count as well. The events objects receive today must stay the same.

The class keeps `selectedObjects` and tells each object about its own fate through `ExecuteEvents`, with the select handler when it joins and the deselect handler when it leaves. That serves an object that wants to highlight itself. It does nothing for code that cares about the selection as a whole, such as a panel describing what is currently picked. Such code has no hook here at all: the list is private and nothing is raised when it changes, so the only option is to ask again every frame.

The smallest thing that closes the gap is a plain C# event, `selectionChanged`, of type `Action`. The file already imports `System`, so no new import is needed. I leave out a payload on purpose. Passing the private list would let a listener alter it, and a copy would cost an allocation per change, while a listener can ask `HouseInput` what is selected once it knows there is something new to read.

The obvious implementation is to invoke the event right after each `Add`, `Remove` and `Clear`. I don't want that, because one click is often several list operations. Without left shift, `SetSelectedGameObject` empties the list and then adds the clicked object, so a listener would first see an empty selection and then the real one. A panel would close and reopen on every click.

Nesting makes this worse. Select handlers can call back into this class, and I know that wall surfaces call `AddSelectedGameObject` for their sibling surfaces and, with `sendEvent` false, for their parent. Those calls probably run from inside the select handler, while the outer `SetSelectedGameObject` has not yet returned. Raising the event per method would then fire once per surface, each time with a half-built selection.

So I bracket every mutation with `BeginChange` and `EndChange` and count the depth in `changeDepth`. The outermost begin copies the current list into `previousObjects`. Nested begins only increase the counter. When the counter returns to zero, the end compares the two lists and raises the event if they differ. Listeners therefore run after all select and deselect events of the call, and they see the final state.

Comparing before and after also handles the calls that touch the list without changing the selection. Clicking the only selected object again without shift empties the list and re-adds that object, sending it select again, as the existing comment explains. That second select event must stay, since the object may rely on it, but the selection as a whole is what it was. Likewise, clearing an empty selection is not news to anyone.

Take a concrete case with shift up and the selection holding only `a`. `SetSelectedGameObject(b)` today sends deselect to `a` and select to `b`, and nobody else hears of it. With the new lines the snapshot holds `a`, the final list holds `b`, the counts match at one but `b` is missing from the snapshot, so `selectionChanged` fires once. If the call is `SetSelectedGameObject(a)` instead, `a` still gets its select event, the final list matches the snapshot, and the event stays quiet.

The comparison ignores order. If a group of surfaces re-selects itself starting from a different member, the list may come back in another order while holding the same objects, and that should not count as a change. Equal counts plus every current object being found in the snapshot is enough, because both places that add to the list check `Contains` first, so it has no duplicates. This is quadratic in the size of the selection, which is fine for what someone picks by clicking, and a hash set would be extra machinery for little gain.

`SetSelectedGameObject` needs some reshaping because it returns early when `selected` is null, after the list may already have been emptied. That is exactly the path that clears the selection, so skipping the end there would both lose the notification and leave `changeDepth` stuck above zero, silencing every later change. I turn the early return into an `if(selected != null)` around the toggle, so there is a single exit and one `EndChange`. I considered try/finally around each body, but the only foreign code that runs between begin and end is event handlers, and `ExecuteEvents.Execute` catches and logs what they throw.

The `isDragging` checks stay ahead of `BeginChange`, so a blocked call neither takes a snapshot nor raises anything. `ClearAllSelection` has no such check and still runs during a drag, so it notifies then too, provided something was selected. For `AddSelectedGameObject`, `sendEvent` keeps its meaning of whether the added object itself gets a select event. The selection does grow when it is false, so a standalone silent add raises `selectionChanged`. The comment there calls such an add silent, which would become misleading, so I reword it.

A listener may itself change the selection. By the time the event is raised the depth is back at zero and the comparison is finished, so such a call starts a fresh change with its own snapshot and notification. A listener that alters the selection every time it is called would recurse, but that is the listener's mistake, and suppressing nested notifications would hide real changes from other subscribers. With no subscriber the null check skips the invocation, so existing callers see no difference.

Tests should count notifications: one when replacing `a` with `b`, none when setting `a` again, one when null clears a non-empty selection and none when it was already empty. A component whose select handler adds a second object should yield a single notification with both objects already selected when the listener runs. Two more cases are worth pinning: a silent add notifies while the object gets no select event, and with `isDragging` set a blocked add stays quiet while `ClearAllSelection` still reports. Since the instance is shared, each test should unsubscribe its listener and clear the selection afterwards.

@@ -2,7 +2,8 @@
  * Keeps a list of selected GameObjects and notifies them through Unity's select and deselect event
  * handlers whenever that list changes. A lazily created singleton is the access point, and a left
  * click that is not over a UI element clears the selection. While isDragging is set, the set, add
- * and unselect methods return at once, but ClearAllSelection still runs.
+ * and unselect methods return at once, but ClearAllSelection still runs. Other code can subscribe to
+ * selectionChanged to learn that a different set of objects is selected.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,16 @@
 		}
 		public bool isDragging{ get; set; }
 
+		// Raised once per outermost call that leaves a different set of objects selected, after all
+		// select and deselect events of that call have been sent.
+		public event Action selectionChanged;
+
 		private List<GameObject> selectedObjects = new List<GameObject>();
+
+		// The selection as it was when the outermost change began, and the number of changes that
+		// are in progress.
+		private List<GameObject> previousObjects = new List<GameObject>();
+		private int changeDepth = 0;
 
 		public void Update(){
 			if(Input.GetMouseButtonDown(0)){
@@ -51,6 +61,8 @@
 			if(isDragging)
 				return;
 
+			BeginChange();
+
 			// Without left shift, every other selected object gets a deselect event and the list
 			// is emptied. The clicked object gets no deselect here, so it is re-added below and
 			// sent select again. With shift held, the call toggles the clicked object in or out of
@@ -64,17 +76,17 @@
 				selectedObjects.Clear();
 			}
 
-			if(selected == null){
-				return;
+			if(selected != null){
+				if( selectedObjects.Contains(selected)){
+					selectedObjects.Remove(selected);
+					ExecuteEvents.Execute(selected,pointer,ExecuteEvents.deselectHandler);
+				}else{
+					selectedObjects.Add(selected);
+					ExecuteEvents.Execute(selected,pointer,ExecuteEvents.selectHandler);
+				}
 			}
 
-			if( selectedObjects.Contains(selected)){
-				selectedObjects.Remove(selected);
-				ExecuteEvents.Execute(selected,pointer,ExecuteEvents.deselectHandler);
-			}else{
-				selectedObjects.Add(selected);
-				ExecuteEvents.Execute(selected,pointer,ExecuteEvents.selectHandler);
-			}
+			EndChange();
 		}
 
 
@@ -86,11 +98,14 @@
 			}
 
 			// Duplicates are ignored, so select is sent at most once per object; passing sendEvent
-			// as false adds the object silently.
+			// as false adds the object without sending it select. selectionChanged is raised either
+			// way, because the selection has grown.
 			if( !selectedObjects.Contains(selected)){
+				BeginChange();
 				selectedObjects.Add(selected);
 				if(sendEvent)
 					ExecuteEvents.Execute(selected,pointer,ExecuteEvents.selectHandler);
+				EndChange();
 			}
 		}
 
@@ -102,16 +117,51 @@
 			}
 
 			if( selectedObjects.Contains(selected)){
+				BeginChange();
 				selectedObjects.Remove(selected);
 				ExecuteEvents.Execute(selected,pointer,ExecuteEvents.deselectHandler);
+				EndChange();
 			}
 		}
 
 		public void ClearAllSelection(PointerEventData pointer = null){
+			BeginChange();
 			for(int i = 0; i < selectedObjects.Count; i ++){
 				ExecuteEvents.Execute(selectedObjects[i],pointer,ExecuteEvents.deselectHandler);
 			}
 			selectedObjects.Clear();
+			EndChange();
+		}
+
+		// Changes can nest, because a select or deselect handler may call back into this class. Only
+		// the outermost change is compared and reported.
+		private void BeginChange(){
+			if(changeDepth == 0){
+				previousObjects.Clear();
+				previousObjects.AddRange(selectedObjects);
+			}
+			changeDepth ++;
+		}
+
+		private void EndChange(){
+			changeDepth --;
+			if(changeDepth > 0 || !SelectionDiffers())
+				return;
+
+			if(selectionChanged != null)
+				selectionChanged();
+		}
+
+		private bool SelectionDiffers(){
+			// Neither list holds duplicates, so equal counts with no unknown object mean the same
+			// set. The order is ignored.
+			if(previousObjects.Count != selectedObjects.Count)
+				return true;
+			for(int i = 0; i < selectedObjects.Count; i ++){
+				if(!previousObjects.Contains(selectedObjects[i]))
+					return true;
+			}
+			return false;
 		}
 		
 		public List<T> GetSelectedByType<T>() where T : MonoBehaviour{
